The teardown in Dispose repeats the same empty try/catch block four times, once for each native call. The intent is easy to miss among all the braces: unregister callbacks, close, destroy, shut down, and never let one failure stop the rest. Adding or reordering a step means copying another eight-line block. Please make the sequence read as the short ordered list it really is, with the "ignore failures and keep going" rule written once. Order, which steps run, and the final Disconnected state must all stay the same.

Dispose tears down the native side under syncRoot after setting disposed. If deviceHandle is non-zero, it unregisters the callbacks by passing nulls to RegisterCallbacks, then calls CloseDevice, then DestroyDevice, and then zeroes the handle. If runtimeInitialized is set, it calls Shutdown and clears the flag. Finally it writes Disconnected into connectionState. Each of the four native calls sits in its own try with an empty bare catch, so an exception from one call cannot stop the next. The result codes these calls return are thrown away.

That behaviour is right, but the way it is written is awkward. Four copies of try, braces, call, catch and empty braces take about eight lines per step, and only one line in each block differs. The order of teardown is the part that matters, and it is lost in the repetition. Adding a step means copying another block, and that invites mistakes, such as a copy that forgets its catch.

I want the "run this, ignore any failure" rule written once, in a small private static method that takes an Action, runs it inside try, and catches everything. Dispose then shows four calls in the order they run. I keep the bare catch rather than catch (Exception). On current runtimes the two catch the same things, because non-CLS exceptions are wrapped, but the bare form is what the file uses now, so keeping it leaves no doubt about what is caught.

The code suggests two other options. One is to put the four steps in an array of delegates and loop over it. That hides the order behind an indexer and gains nothing with only four fixed steps. The other is to log swallowed exceptions, the way the callbacks do. That would change what Dispose does, and the task does not ask for it, so the steps stay silent as they are today.

The native calls return a result code, so the lambdas are expression lambdas whose bodies are method invocations. C# accepts those as an Action and discards the value, which matches the current code, where the return values are never read. I cannot pass a method group for Shutdown, because it probably returns a result and would not bind to Action, so it also goes through a lambda. The nulls passed to RegisterCallbacks inside the lambda still bind to the delegate parameters by overload resolution, exactly as they do now.

Before the steps run I copy deviceHandle into a local and let the lambdas capture that local instead of the field. In practice the field does not change until after the three calls, because the write to IntPtr.Zero comes later under the same lock. Still, capturing the local makes it obvious that all three steps get the same handle, and it does not depend on when a closure reads the field. The extra closure allocations happen once per device, which does not matter.

Two inputs show the behaviour. First, a normal device where every call succeeds. Today the four calls run in order, the handle becomes IntPtr.Zero, runtimeInitialized becomes false and the state becomes Disconnected. With the helper, the same four calls run in the same order with the same end state. Second, a device where CloseDevice throws, for example an SEHException from the bridge. Today the empty catch around CloseDevice swallows it, and DestroyDevice and Shutdown still run. With the helper, the exception is caught inside the helper's try, control returns to Dispose, and DestroyDevice and Shutdown run next. Callers see nothing different in either case.

The constructor's failure path also relies on this. When CreateDevice fails and leaves deviceHandle at zero, the catch calls Dispose. Only the runtimeInitialized branch does anything then, so only Shutdown runs through the helper. When RegisterCallbacks fails after a valid handle exists, all four steps run. Both paths keep the current behaviour, because the two if conditions and their order stay as they are. Dispose returning at once when disposed is already set is not affected either, since that check comes before the changed region.

The Dispose doc comment says callbacks are unregistered first, then the device is closed and destroyed, then the runtime is shut down, and that each step swallows its own exception. That is still accurate, so it stays. The new helper gets its own short summary saying it runs one teardown call, discards any exception and ignores the result, so nobody later thinks the result codes are checked. The helper goes next to ThrowIfDisposed with the other small private helpers.

A test with a fake bridge should make CloseDevice throw and then check three things: DestroyDevice and Shutdown were still called, they were called in the expected order after the callbacks were unregistered, and ConnectionState reads Disconnected afterwards. A second case should make RegisterCallbacks fail during construction and check that the device is destroyed and the runtime shut down before the exception reaches the caller. A third should call Dispose twice and check that the native calls happen only once.

@@ -315,6 +315,21 @@
         }
 
         /// <summary>
+        /// Runs one teardown call and discards any exception it throws, so a failing step cannot
+        /// stop the remaining steps of Dispose. The native result code is ignored as well.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// A second call returns at once. Callbacks are unregistered first, then the device is
         /// closed and destroyed, then the runtime is shut down. Each step swallows its own
         /// exception so later steps still run, and the state ends as Disconnected.
@@ -331,42 +346,16 @@
 
                 if (deviceHandle != IntPtr.Zero)
                 {
-                    try
-                    {
-                        CsdWideNative.RegisterCallbacks(deviceHandle, null, null, IntPtr.Zero);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        CsdWideNative.CloseDevice(deviceHandle);
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        CsdWideNative.DestroyDevice(deviceHandle);
-                    }
-                    catch
-                    {
-                    }
-
+                    IntPtr handle = deviceHandle;
+                    RunTeardownStep(() => CsdWideNative.RegisterCallbacks(handle, null, null, IntPtr.Zero));
+                    RunTeardownStep(() => CsdWideNative.CloseDevice(handle));
+                    RunTeardownStep(() => CsdWideNative.DestroyDevice(handle));
                     deviceHandle = IntPtr.Zero;
                 }
 
                 if (runtimeInitialized)
                 {
-                    try
-                    {
-                        CsdWideNative.Shutdown();
-                    }
-                    catch
-                    {
-                    }
+                    RunTeardownStep(() => CsdWideNative.Shutdown());
                     runtimeInitialized = false;
                 }
 
